An alliance search result carries a minimum level, a minimum trophy count and a number of players, but it cannot say what they mean for a given player. Every screen has to make those comparisons itself, as the details screen already does for a full alliance, and the rules can drift apart.

A search result should be able to tell, for a player's level and trophies and the maximum alliance size, every reason that keeps the player from joining, and how many levels, trophies or free places are involved. The join policy stays a separate matter, and existing values and screens stay as they are.

SearchAllianceResult is at present a plain carrier. It exposes MinimumEntryLevel, MinimumRequiredTrophies and NumberOfPlayers as integers with private setters, and the summaries above them only say what each number is. Nothing near those properties says whether a player sitting exactly on the minimum qualifies, or when the alliance counts as full. The numbers are there, but their meaning is left to whoever reads them.

That has a visible cost in the program. The details view model copies the two minimums into its own values and then works out a full alliance itself, by testing NumberOfPlayers >= _giAllianceConfig.MaxAllianceSize. Any other screen that wants to mark an alliance as out of reach has to write the same test again, plus two more for level and trophies. One strict comparison in the wrong place and two screens disagree about the same alliance.

The rule belongs with the data it is about. Both minimums and the player count live on the search result, and only the player's level, the player's trophies and the size limit come from outside. So I want the result to answer the question, with those three passed in as plain integers. The class then needs no knowledge of the configuration object or of where the current player is kept, which suits a data class that is built from a transport object.

A single boolean would be the smallest answer, but it is not enough for a screen. A player who is refused wants to know why, and several reasons can hold at once: the level can be too low while the alliance is also full. Returning only the first reason found would make the answer depend on the order of the checks. I therefore go for a flags enum, EAllianceJoinObstacles, with None at zero and one bit each for LevelTooLow, NotEnoughTrophies and AllianceFull.

The distance matters as much as the reason, since "two more levels" tells a player more than "level too low". So each limit gets a small method beside its property: GetMissingLevels, GetMissingTrophies and GetFreePlaces. Each subtracts and clamps at zero through Math.Max, so a player well above the minimum gets zero and not a negative number. The combined check is built on these three, which means the reason and the distance cannot contradict each other.

The bounds need care. I treat a minimum as inclusive, because that is what the word says: a player whose level equals MinimumEntryLevel is missing zero levels and is not held back. For fullness I follow the comparison the details view model uses. GetFreePlaces returns zero exactly when NumberOfPlayers is equal to or above the limit, so AllianceFull is set in the same cases in which that screen sees a full alliance today.

Take an alliance with MinimumEntryLevel 10, MinimumRequiredTrophies 500 and NumberOfPlayers 30, a size limit of 30, and a player at level 8 with 500 trophies. Under the present lines a caller gets 10, 500 and 30 and has to do the rest. Under the new ones GetMissingLevels(8) gives 2, GetMissingTrophies(500) gives 0, GetFreePlaces(30) gives 0, and GetJoinObstacles(8, 500, 30) gives LevelTooLow together with AllianceFull, which is the value 5.

Now let the same alliance have 29 players and let the player be at level 10 with 499 trophies. The level is exactly enough, one place is free and one trophy is missing. GetJoinObstacles(10, 499, 30) gives NotEnoughTrophies alone. With one more trophy the answer becomes None. This pair covers the inclusive side of each limit, where a hand-written comparison is most likely to slip.

A caller may not have the size limit at hand, for instance when it only wants to dim a row the player does not qualify for. I do not want such a caller to invent a large number just to silence the fullness check. MeetsEntryRequirements takes only level and trophies and is true when neither is missing. It also separates what the player can work on from what depends on the alliance having room.

The join policy is the one thing I deliberately leave out. Policy is an EAlliancePolicy converted from the transport value, and it probably decides between joining directly, asking first and not being admitted at all. Folding it into the obstacles would mean deciding here which policies count as a refusal, and a policy that needs a request is arguably not an obstacle. I state this in the summary of Policy and on the combined check, so that None is not mistaken for a promise that the server lets the player in.

The parameterless constructor deserves a thought, because it leaves both minimums and the player count at zero. For such an object no player with a non-negative level and trophy count is missing anything, and every place up to the limit is free. That is a sensible reading of an alliance without requirements, but it is a consequence worth writing down, so the constructor's comment says it. A size limit of zero makes any alliance full, which follows from the same comparison.

Compatibility is simple, as everything here is an addition. The properties keep their names, types and private setters, and StartSeleced keeps its odd spelling because the search row view model reads it under that name. The assignment of MinimumRequiredTrophies from RequiredTrophies also stays. The new enum is never sent or stored, so its numeric values bind nobody outside the client. The only import needed is System, for Math and the Flags attribute.

I put the enum in the same namespace as the search result, since it is only the return type of its check and means little without it. A caller that already handles SearchAllianceResult by name probably has that namespace imported and can use the enum without further ado. Moving the details view model over to GetFreePlaces would be a natural follow-up, but it gives the same answer today, so nothing forces it now.

Tests should pin each limit from both sides: one below the minimum, exactly on it and above it, for level and for trophies, and one below, exactly at and above the size limit for the player count. One case should have all three obstacles at once and expect all three flags, so that no early return creeps in later. A last case should use the parameterless constructor and expect None for a player with level and trophies at zero and a positive size limit.

@@ -1,9 +1,37 @@
+using System;
 using Branevia.Pepe.Core.PepePlatform.Services.Alliance.Enumeration;
 using Pepe.Client.Services.Transport.Alliance;
 using Pepe.Client.Services.Transport.Data.Player.Item.Alliance;
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.Alliance.Model
 {
+    /// <summary>
+    /// Reasons that keep a player from joining an alliance. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EAllianceJoinObstacles
+    {
+        /// <summary>
+        /// Nothing keeps the player from joining.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The player is below the minimum entry level.
+        /// </summary>
+        LevelTooLow = 1,
+
+        /// <summary>
+        /// The player has fewer trophies than required.
+        /// </summary>
+        NotEnoughTrophies = 2,
+
+        /// <summary>
+        /// The alliance has no free place left.
+        /// </summary>
+        AllianceFull = 4
+    }
+
     /// <summary>
     /// <see cref="TAlliancePlayer"/> data class.
     /// </summary>
@@ -45,7 +73,8 @@
     }
 
     /// <summary>
-    /// <see cref="TSearchAlliance"/> data class.
+    /// <see cref="TSearchAlliance"/> data class. It also tells what keeps a player from joining
+    /// the alliance.
     /// </summary>
     public class SearchAllianceResult
     {
@@ -65,7 +94,8 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets the policy of the alliance.
+        /// Gets the policy of the alliance. It is not part of <see cref="GetJoinObstacles"/> and
+        /// has to be looked at separately.
         /// </summary>
         public EAlliancePolicy Policy { get; private set; }
 
@@ -75,16 +105,41 @@
         public int MinimumEntryLevel { get; private set; }
 
         /// <summary>
+        /// Gets how many levels the player still needs to reach the minimum entry level, zero if
+        /// the level is sufficient.
+        /// </summary>
+        public int GetMissingLevels(int playerLevel)
+        {
+            return Math.Max(0, MinimumEntryLevel - playerLevel);
+        }
+
+        /// <summary>
         /// Gets the minimum required trophies to join the alliance.
         /// </summary>
         public int MinimumRequiredTrophies { get; private set; }
 
         /// <summary>
+        /// Gets how many trophies the player still needs to join, zero if there are enough.
+        /// </summary>
+        public int GetMissingTrophies(int playerTrophies)
+        {
+            return Math.Max(0, MinimumRequiredTrophies - playerTrophies);
+        }
+
+        /// <summary>
         /// Gets the number of players in the alliance.
         /// </summary>
         public int NumberOfPlayers { get; private set; }
 
         /// <summary>
+        /// Gets how many players can still join, zero if the alliance is full.
+        /// </summary>
+        public int GetFreePlaces(int maxAllianceSize)
+        {
+            return Math.Max(0, maxAllianceSize - NumberOfPlayers);
+        }
+
+        /// <summary>
         /// Gets the alliance trophies count
         /// </summary>
         public int TrophiesCount { get; private set; }
@@ -106,7 +161,7 @@
 
         /// <summary>
         /// Parameterless constructor leaves every property at its default, with null strings and
-        /// zero counts.
+        /// zero counts. With both minimums at zero, neither level nor trophies keep a player out.
         /// </summary>
         public SearchAllianceResult()
         {
@@ -130,5 +185,34 @@
             FlagPaletteAssetId =        obj.Palette;
             MinimumRequiredTrophies =   obj.RequiredTrophies;
         }
+
+        /// <summary>
+        /// Tells whether the player has the level and the trophies the alliance asks for,
+        /// regardless of free places.
+        /// </summary>
+        public bool MeetsEntryRequirements(int playerLevel, int playerTrophies)
+        {
+            return GetMissingLevels(playerLevel) == 0 && GetMissingTrophies(playerTrophies) == 0;
+        }
+
+        /// <summary>
+        /// Collects every reason that keeps the player from joining. The policy of the alliance
+        /// is not considered.
+        /// </summary>
+        public EAllianceJoinObstacles GetJoinObstacles(int playerLevel, int playerTrophies, int maxAllianceSize)
+        {
+            var obstacles = EAllianceJoinObstacles.None;
+
+            if (GetMissingLevels(playerLevel) > 0)
+                obstacles |= EAllianceJoinObstacles.LevelTooLow;
+
+            if (GetMissingTrophies(playerTrophies) > 0)
+                obstacles |= EAllianceJoinObstacles.NotEnoughTrophies;
+
+            if (GetFreePlaces(maxAllianceSize) == 0)
+                obstacles |= EAllianceJoinObstacles.AllianceFull;
+
+            return obstacles;
+        }
     }
 }
